The unhandled-exception dialog shows the report in a read-only text box but gives no direct way to take it away. To pass a report on, the user has to click into the box, select everything with the keyboard or the mouse, and copy it by hand, and a long stack trace in an unwrapped box makes that awkward. The dialog should offer a one-click way to put the whole report on the clipboard while staying open, so the user can still choose Abort or Continue afterwards. Abort and Continue must keep behaving exactly as they do now.

The dialog is built entirely in InitializeComponent. It has a multiline, read-only, unwrapped TextBox holding the report, and two buttons. Abort carries DialogResult.Abort and Continue carries DialogResult.Ignore. Continue is both AcceptButton and CancelButton, so pressing Enter or Escape continues. The constructor fills the box with the message and calls Select(0, 0) so the report opens at the top with nothing selected. Nothing on the form copies the text. The read-only box does allow selection, but the user has to find that out and select a report that may be wider and taller than the view.

I'm adding a third button, Copy, that puts the full report text on the clipboard. It must not close the dialog, so I leave its DialogResult at the default of None. Only Abort and Continue should end ShowDialog. The caller in the program does `new ExceptionDlg(message)` and probably reacts to Abort versus Ignore afterwards. Copy never returns a result, so that flow does not change. I'm not touching AcceptButton or CancelButton, which means the header comment about Enter and Escape stays true.

Another option would be a context menu on the text box, or a keyboard shortcut handled on the form. A TextBox already has a built-in context menu with Copy, but it only copies the selection, and that starts empty because of Select(0, 0). That built-in route is exactly the awkward path the user faces now. A visible button is the smallest change that makes the action obvious, and it fits how this dialog is already built: plain controls with fixed locations and anchors.

For layout, the two existing buttons sit at the bottom right at x 340 and 428, both 80 wide, anchored Bottom | Right. I put Copy at (12, 284) with the same 80×26 size, anchored Bottom | Left. It lines up with the left edge of the text box, which starts at x 12. When the form shrinks to its MinimumSize of 360×200, the right-anchored buttons slide left by about as much as the client area narrows, which is probably a little under 180 pixels once the frame is counted. Abort then lands somewhere around x 160, well clear of Copy, which ends at x 92.

Tab order is also fixed in code: Continue 0, Abort 1, text box 2. I give Copy index 2 and move the text box to 3. Focus still opens on Continue, and tabbing visits the buttons before the report.

The click handler reads textBoxMessage.Text and calls Clipboard.SetText. Two edge cases matter. First, SetText throws for an empty string. The box can be empty if the caller passes an empty or null message, because a TextBox turns null into an empty string. In that case the handler simply returns and does nothing. Second, the clipboard can be unavailable. If another process holds it open, SetText throws ExternalException. If the calling thread is not single-threaded apartment, it throws ThreadStateException. The dialog is probably shown from the UI thread, which is marked STA, but a handler for exceptions on other threads could reach it too. Neither failure should crash a dialog whose whole purpose is to report a crash. So in both cases I focus the text box and select all of its text, which leaves the user one keystroke away from copying by hand. This needs System for EventArgs, System.Runtime.InteropServices for ExternalException, and System.Threading for ThreadStateException, so those usings join the reference region.

I also update the class summary so it describes the new button and states that Copy leaves the dialog open. The remark about Abort and Continue return values stays as it is.

Two examples. Take a message of "NullReferenceException at Foo.Bar()". Today the dialog shows it, and the only outcomes are Abort or Ignore, with copying left to manual selection. With the change, clicking Copy puts exactly "NullReferenceException at Foo.Bar()" on the clipboard, the dialog stays up, and a later click on Continue still returns DialogResult.Ignore. Now take an empty message. Today the box is blank. With the change, clicking Copy does nothing and throws nothing.

A test should check four things. Clicking Copy leaves DialogResult at None and the form still open. The clipboard holds the exact text passed to the constructor, including line breaks. An empty message causes no exception. When the clipboard is unavailable, the text box ends up with its entire text selected. It should also confirm that AcceptButton and CancelButton still point at Continue.

@@ -6,20 +6,25 @@
 namespace SolvaTo
 {
     #region Reference
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
     #endregion
 
     #region ExceptionDlg
     /// <summary>
     /// Shows the report of an unhandled exception. Abort returns DialogResult.Abort so the caller
-    /// quits; Continue returns DialogResult.Ignore and the program goes on.
+    /// quits; Continue returns DialogResult.Ignore and the program goes on. Copy puts the whole
+    /// report on the clipboard and leaves the dialog open.
     /// </summary>
     public class ExceptionDlg : Form
     {
         private TextBox textBoxMessage;
         private Button buttonAbort;
         private Button buttonContinue;
+        private Button buttonCopy;
 
         /// <summary>Builds the dialog around the given message text.</summary>
         public ExceptionDlg(string message)
@@ -31,11 +36,38 @@
             textBoxMessage.Select(0, 0);
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = textBoxMessage.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held elsewhere; select the report so it can be copied by hand.
+                textBoxMessage.Focus();
+                textBoxMessage.SelectAll();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread; select the report so it can be copied by hand.
+                textBoxMessage.Focus();
+                textBoxMessage.SelectAll();
+            }
+        }
+
         private void InitializeComponent()
         {
             textBoxMessage = new TextBox();
             buttonAbort = new Button();
             buttonContinue = new Button();
+            buttonCopy = new Button();
             SuspendLayout();
 
             textBoxMessage.Multiline = true;
@@ -45,7 +77,7 @@
             textBoxMessage.Location = new Point(12, 12);
             textBoxMessage.Size = new Size(496, 260);
             textBoxMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            textBoxMessage.TabIndex = 2;
+            textBoxMessage.TabIndex = 3;
 
             buttonAbort.Text = "Abort";
             buttonAbort.DialogResult = DialogResult.Abort;
@@ -61,6 +93,13 @@
             buttonContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonContinue.TabIndex = 0;
 
+            buttonCopy.Text = "Copy";
+            buttonCopy.Location = new Point(12, 284);
+            buttonCopy.Size = new Size(80, 26);
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopy.TabIndex = 2;
+            buttonCopy.Click += buttonCopy_Click;
+
             Text = "Unhandled Exception";
             ClientSize = new Size(520, 322);
             MinimumSize = new Size(360, 200);
@@ -73,6 +112,7 @@
             Controls.Add(textBoxMessage);
             Controls.Add(buttonAbort);
             Controls.Add(buttonContinue);
+            Controls.Add(buttonCopy);
             ResumeLayout(false);
         }
     }
